The two kernel tests in the Aesthetix test class lean on shared, process-wide state, and they do it carelessly. The link start test binds its two listener ports before entering its try block. If the image port is already taken, the main kernel port stays bound for the rest of the run. The failed-scan test assumes the kernel link cannot start but never checks it, so it could pass or fail for the wrong reason. Neither test confirms it leaves the link able to fail again. The kernel tests should check their premise and always release their ports.

The test class has two tests that touch the real Aesthetix kernel link, and both depend on state that outlives a single test. Each test gets its own `SdkServices`, which isolates scans and connections. `AesthetixKernelCommunications.Instance` is a different matter: it is one shared object, and the ports it connects to are fixed. One is `kernel.KernelMainPort` and the other is the literal 45680 in `KernelLinkStartsAfterAFailedStart`. Anything one test leaves behind on those ports or on that Instance is still there for every later test in the process.

The clearest defect is in `KernelLinkStartsAfterAFailedStart`. It creates two `TcpListener`s and calls `main.Start()` and `image.Start()` before the `try`. The `finally` that stops them only covers the code after those two calls. Suppose 45680 is already bound by something else. `main.Start()` succeeds and binds the main kernel port. `image.Start()` then throws a `SocketException`, and control never reaches the `try`, so `main.Stop()` never runs. From then on, something listens on `KernelMainPort` for the rest of the process. That is exactly the condition the other kernel tests assume is absent. The comment in the `finally` promises the ports are not left bound for later tests, and this path breaks that promise.

The cure is to move both `Start` calls inside the `try`, so whatever happens after the listeners are constructed is covered by the `finally`. Calling `TcpListener.Stop()` on a listener that was never started is harmless: it just closes the socket created in the constructor. So the `finally` can keep stopping both listeners unconditionally. With the new layout, a taken image port means `image.Start()` throws inside the `try`, the `finally` stops `main`, and the main port is free again before the exception leaves the test.

I considered also moving `Stop_Communications(false)` into the `finally`, guarded by a flag recording whether the start succeeded. In the present layout it is the last statement after `Assert.True`. If the assertion fails, the start returned false and there is nothing to stop. If the assertion passes, the stop runs. That ordering is already correct, so I leave the call where it is and keep its comment. Moving it would add a flag without closing a real gap.

The second weakness is in `FailedKernelScanDoesNotBlockTheNextScan`. Its opening comment states that the kernel cannot start here, so each scan fails and is dropped, but the test never checks that. If something is listening on the kernel ports, the premise is false. That could be the leaked listener above, or a test in another class running in parallel. In that case the scans might simply succeed and remain active, and the final `Assert.Empty` would fail with a message about active scans that points at the wrong cause. Worse, some other combination could let the test pass without any scan having failed at all. The test should assert its premise before relying on it.

Asserting the premise means asking the shared Instance to start and requiring `false`. `KernelLinkStartsAfterAFailedStart` already does this as its first step with `Assert.False(await kernel.StartCommunications())`, and its comment explains that this holds because nothing listens on the kernel ports. I want the same check in both tests and once more at the end of the link test, so I put it in one small static helper next to the `_sdk` field. While there, I give the magic 45680 a named constant beside it. The port then reads as the image counterpart of `KernelMainPort` instead of an unexplained number in the middle of a test. Its value stays 45680, so nothing about the port the kernel link uses changes. I do not reach for a port property on the communications class, because I only know `KernelMainPort` exists.

The scan test also claims that both failed scans are removed, but it only checks `GetActiveScans()` after the second start. A regression that kept the first failed scan around would not show up if the second start dropped everything. I add an `Assert.Empty(_sdk.Scans.GetActiveScans())` between the two starts. That way the first scan is shown to be gone before the second one is attempted, which is the actual claim in the test's name that a failed scan does not block the next.

The link test also never shows that it hands the Instance back in the state the rest of the class expects. After `Stop_Communications(false)` and the `finally` stopping both listeners, nothing listens on the kernel ports. A fresh start should therefore fail again, just as at the beginning. Calling the helper after the `try`/`finally` pins that down. It runs only when the body succeeded, so it never masks an earlier failure with a second one. If the stop left the link half-open, or a listener somehow survived, this final check fails inside the test that caused the problem. The failure then does not surface later in an unrelated scan test.

Here are two concrete cases. First, with port 45680 occupied by another process: under the present lines the test errors with a `SocketException` from `image.Start()`, and the main kernel port stays bound. `FailedKernelScanDoesNotBlockTheNextScan` then runs against a live listener and may see its scans behave differently. Under the new lines the same test still errors with the `SocketException`, but the main port is released in the `finally`. The scan test's premise check then reports plainly whether the kernel can start. Second, in a clean run: the link test fails to start, starts against the listeners, stops, and fails to start again. The scan test sees the premise hold, finds no active scan after the first start, and finds none after the second.

The header comment of the class describes how the kernel tests work, so it gains a sentence. It says the link is one shared Instance on fixed ports, that the tests check it cannot start before relying on that, and that they leave it stopped with the ports free. The comment in the link test that said the first start returns false now sits above the helper call, which performs the same check. The listener comment in the `finally` stays accurate, and I add a line inside the `try` explaining why the `Start` calls live there.

Nothing outside the test class calls these tests or the new private members, and no assertion is dropped or loosened. The mock tests and the calibration test are untouched. The only behaviour change visible when running the suite is that the kernel tests now fail with a precise assertion when their shared-state assumptions do not hold, and they stop leaking a bound port when the image port is taken.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Aesthetix device family through the SDK services. The mock class is scanned,
  * connected, measured, imaged and disconnected. The real class cannot start its kernel link here,
- * so it is checked for how failed starts are dropped and how the link recovers. Each test gets its
+ * so it is checked for how failed starts are dropped and how the link recovers. The kernel link is
+ * one shared Instance on fixed ports, so the kernel tests check that it cannot start before relying
+ * on that, and leave it stopped with the ports free even when an assertion fails. Each test gets its
  * own SdkServices, so scans and connections do not carry over between tests. Most tests go through
  * ConnectScannedDevice, which needs the mock scan to list exactly one device before it connects.
  */
@@ -22,6 +24,20 @@
     /// scans and connected devices.
     /// </summary>
     private readonly SdkServices _sdk = new();
+
+    /// <summary>
+    /// The image port the kernel link connects to next to KernelMainPort.
+    /// </summary>
+    private const int KernelImagePort = 45680;
+
+    /// <summary>
+    /// Fails the test unless a start of the shared kernel link returns false, which holds when
+    /// nothing listens on the kernel ports.
+    /// </summary>
+    private static async Task AssertKernelCannotStart()
+    {
+        Assert.False(await AesthetixKernelCommunications.Instance.StartCommunications());
+    }
 
     /// <summary>
     /// Assert.Single fails the test if the mock scan lists zero devices or more than one, so the
@@ -110,8 +126,14 @@
     [Fact]
     public async Task FailedKernelScanDoesNotBlockTheNextScan()
     {
+        // The scans below fail only because the kernel link cannot start. That is checked first,
+        // so a port left bound cannot turn them into ordinary scans unnoticed.
+        await AssertKernelCannotStart();
+
         // Here the kernel cannot start, so each scan fails and is dropped.
         await _sdk.Scans.StartScan(new StartScanRequest { DeviceClass = "aesthetix" });
+        // The first failed scan is already removed before the second start.
+        Assert.Empty(_sdk.Scans.GetActiveScans());
         // The second start with the same class must not be refused. Both failed scans are removed,
         // so none stays active.
         await _sdk.Scans.StartScan(new StartScanRequest { DeviceClass = "aesthetix" });
@@ -123,16 +145,18 @@
     public async Task KernelLinkStartsAfterAFailedStart()
     {
         var kernel = AesthetixKernelCommunications.Instance;
-        // Nothing listens on the kernel ports yet, so this first start returns false. The
-        // listeners opened next show that the shared Instance can still start after that failure.
-        Assert.False(await kernel.StartCommunications());
+        // Nothing listens on the kernel ports yet, so this first start fails. The listeners
+        // opened next show that the shared Instance can still start after that failure.
+        await AssertKernelCannotStart();
 
         var main = new TcpListener(IPAddress.Loopback, kernel.KernelMainPort);
-        var image = new TcpListener(IPAddress.Loopback, 45680);
-        main.Start();
-        image.Start();
+        var image = new TcpListener(IPAddress.Loopback, KernelImagePort);
         try
         {
+            // Both listeners start inside try. If the image port is already taken, image.Start()
+            // throws and finally still frees the main port that was bound just before.
+            main.Start();
+            image.Start();
             Assert.True(await kernel.StartCommunications());
             // Stops the link so the process-wide Instance is not left running for other tests.
             await kernel.Stop_Communications(false);
@@ -144,6 +168,10 @@
             main.Stop();
             image.Stop();
         }
+
+        // With the link stopped and the listeners closed, a start fails again as at the beginning,
+        // so later tests that rely on the kernel not starting find it in that state.
+        await AssertKernelCannotStart();
     }
 
     [Fact]
